When a whole fulltext index is created or updated, only the code that started the run learns that the call has returned. Other parts of the client that show search or index information should be notified too, with the engine, repository and result, so they can refresh without polling. Narrower updates stay as they are.

CreateUpdateIndex opens a proxy for the engine postfix, forwards the repository and four flags, closes the proxy and hands the NFFulltextIndexResult back to its caller. Nothing else happens on success, so a view that did not start the run has no signal from this method that the index may have changed. The file already imports the Prism events namespace, and the class has an _EventAggregator, probably supplied through its constructor, so a published event is the natural channel.

I prefer this to a callback parameter, because the signature most likely has to match an interface, and an extra parameter would break that and reach only the direct caller anyway. The payload is a tuple of engine postfix, repository and result, so a listener can ignore engines it does not care about. The result belongs there because a normal return need not mean a successful run; I don't want to guess which values mean success, so the event says only that the call returned.

Placement matters. If I published inside the try, a throwing subscriber would land in the catch and cause Abort on a proxy that is already closed. So Result is declared before the try, and publishing happens after it. An exception from a subscriber on the publisher's thread can still reach the caller, which is new, but it no longer touches the proxy. Subscribers that update views should ask for the UI thread, since the caller may be on a background one. Whether the service call returns only once indexing is finished still has to be checked.

With postfix "A" and a service that returns result R, the caller gets R today and nobody else hears of it; afterwards the caller still gets R, and subscribers receive ("A", Repository, R) first. If the service or Close throws, the proxy is aborted and the exception is rethrown, both now and afterwards, with no event. A test should pin down one event per normal return, its three values, and none on failure.

@@ -20,6 +20,14 @@
 namespace Elvobex.Presentation.WPF.Module.Services
 {
   /// <summary>
+  /// Published after a CreateUpdateIndex call has returned and its proxy is closed. The payload holds
+  /// the engine postfix, the repository and the result, which subscribers have to check themselves.
+  /// </summary>
+  public class NFFulltextIndexUpdatedEvent : CompositePresentationEvent<Tuple<string, NFRepository, NFFulltextIndexResult>>
+  {
+  }
+
+  /// <summary>
   /// Shared creation policy: MEF hands the same instance to every importer, and calls keep nothing
   /// in fields between them.
   /// </summary>
@@ -129,23 +137,28 @@
 
     /// <summary>
     /// Update and CacheText default to false, so a plain call sends false for both to the service.
+    /// Publishes NFFulltextIndexUpdatedEvent before returning; nothing is published if the call throws.
     /// </summary>
     public NFFulltextIndexResult CreateUpdateIndex(string EnginePostfix, NFRepository Repository, bool TitlesAndFiles, bool Annotations, bool Update = false, bool CacheText = false)
     {
-      var FulltextSearchServiceProxy = new NFFulltextSearchServiceProxy(EnginePostfix, null);
-      try
-      {
-        NFFulltextIndexResult Result = FulltextSearchServiceProxy.FulltextSearchService.CreateUpdateIndex(Repository,
+      NFFulltextIndexResult Result;
+      var FulltextSearchServiceProxy = new NFFulltextSearchServiceProxy(EnginePostfix, null);
+      try
+      {
+        Result = FulltextSearchServiceProxy.FulltextSearchService.CreateUpdateIndex(Repository,
                                                                                         TitlesAndFiles, Annotations, Update,
                                                                                         CacheText);
         FulltextSearchServiceProxy.Close();
-        return Result;
-      }
-      catch (Exception)
-      {
-        FulltextSearchServiceProxy.Abort();
-        throw;
-      }
+      }
+      catch (Exception)
+      {
+        FulltextSearchServiceProxy.Abort();
+        throw;
+      }
+
+      // Published outside the try, so a throwing subscriber does not abort the closed proxy.
+      _EventAggregator.GetEvent<NFFulltextIndexUpdatedEvent>().Publish(Tuple.Create(EnginePostfix, Repository, Result));
+      return Result;
     }
 
     /// <summary>
